The sideways mind map always puts every child of the root in one column on its right, so a root with many children turns into a tall strip. The helper already has a routine that splits a node's children into left and right lists, but nothing uses it. I want an optional balanced mode in which the root's children are shared between both sides of the root. Left-hand subtrees should grow leftward as a mirror image, with their lines, expand buttons, sizing, fit rectangle and drag reordering all correct. The default layout must stay exactly as it is.

Today every part of this helper assumes the tree grows rightward. GetTotalNeedsSizeForNode sums the needed heights of all children of an unfolded node into one column and adds the widest child plus NodeXGap to the node's width. LayoutNodeAndSubnodes sets xPoint to node.Location.X + node.Width + Gap for every child. It starts yPoint half of SubNeedsSize.Height above the node's centre. ReflushNodeInnerLayout puts BackCtrl at x 0 and the expand button at BackCtrl.Right. DrawConnetPath draws from node.Left to ParentNode.Right. SortLeftAndRightChildrenForNode already splits children so that indexes 0 and 1 go right and later ones go left while lefts is shorter, but nothing calls it. The new mode gives that routine a use.

A root with five leaf children of 100 x 40, under a root 100 wide, shows the cost. Each child needs 130 x 50, so the root needs 250 high and 100 + 30 + 130 = 260 wide. With the split, indexes 0, 1 and 4 go right and 2 and 3 go left. The taller side is then only 150 high, and the width becomes 100 + 30 + 130 + 30 + 130 = 420. That is a far squarer map.

The mode has to be opt-in. The map model builds the helper with a plain new HorizentalLayoutHelper(), and existing maps must look the same. I add an internal BalancedRoot property that defaults to false, and every new branch checks it. When it is false, each new helper returns the answer the old code gave.

The central question is how a node knows which side it is on. Nothing on MMBaseNode records that, and I do not want to add a field to another class. A set of side markers kept in this helper would also go stale when nodes are added or moved. I derive the side instead. IsOnLeftSide walks up to the ancestor whose parent is the root, runs SortLeftAndRightChildrenForNode on the root, and checks whether that ancestor landed in lefts. The root itself and every node of a one-sided map count as right. This costs a walk up the tree plus one pass over the root's children per call, which is cheap for maps of this kind. It is also always consistent with the current child order, which matters because ReflushNodeInnerLayout is probably called from elsewhere when text changes, not only during layout.

For sizing, I keep the existing recursion over all children and then, for a balanced root only, override the result. TotalHeight becomes the larger of the two column heights. TotalWidth becomes node.Width + Gap + the right column width, plus Gap + the left column width when lefts is not empty. Column height and width come from two small helpers that sum and maximise TotalNeedsSize over a list. The children's TotalNeedsSize is already filled by the recursion just above, so reading it is safe. Because the first two children always go right, a balanced root with one or two children has an empty left list. It then gets exactly today's numbers.

The layout is the largest piece of the work. I move the column logic out of LayoutNodeAndSubnodes into a LayoutChildColumn method that takes a list and a direction. I keep the single-child rule, where the child is centred on its own height, and the band rule, where each child is centred in its TotalNeedsSize band. The column height is now summed from the list itself rather than read from SubNeedsSize. For a one-sided node the two are equal, because SubNeedsSize.Height is the sum of exactly those band heights. For a balanced root that sum is what each side needs, whereas SubNeedsSize holds only the taller side. The existing example still holds as the code computes it: with a centre at Y 200 and bands of 40 and 50, yPoint starts at 155, and children 30 high land at 160 and 205.

The x of a child on the right side is unchanged. On the left it is node.Location.X - Gap - child.Width, so every left child ends Gap pixels before its parent. LayoutNodeAndSubnodes then fills two lists. For a balanced root they come from the split. A left-side node puts all its children in lefts, and any other node puts them all in rights. It lays out the right column and then the left one, and an empty column returns at once.

Left-hand columns extend past the root's left edge, so the root can no longer sit at LeftMargin. A GetLeftSideWidth helper returns 0 when the mode is off, the root is folded, or lefts is empty. Otherwise it returns the widest left column plus Gap. The root is placed at LeftMargin plus that width. The left edge then lands NodeXGap (30) pixels right of LeftMargin rather than exactly on it, because a leaf's stored width includes its own 30-pixel padding. A left child starts at root.X - 30 - cw, its unfolded child at a further 30 + gw to the left, and the stored width of that child's subtree is cw + 30 + gw + 30 when the grandchild is a leaf. GetFitMapRectangle subtracts the same amount from its left edge. Its width already includes the left side through TotalNeedsSize, so only the start moves.

Inside a left-side normal node the expand button has to face its children, which means it goes on the body's left. GetNodeSize already reserves BackCtrl.Width + ExpendButton.Width, so I only rearrange within that width. BackCtrl moves to x = ExpendButton.Width and the expand button goes at BackCtrl.Left - ExpendButton.Width. The text box's labelX gains BackCtrl.Left, matching how labelY already adds BackCtrl.Top. With the body at 0 this gives the same value as today. The add buttons, child map sign and return button are all positioned from BackCtrl.Left and BackCtrl.Right, so they follow the body without change. SetContentLablePos probably adjusts from the text box's current position, but I still have to check that it does not reset x on its own.

Lines simply swap ends on the left side. They run from node.Right to ParentNode.Left, at the same body-middle heights. The Bezier control points are computed symmetrically from sp and ep, so they work in either direction. AccuratePathPoints still gets false as its third argument. It probably only nudges the points and should not care which way they run, but that is worth confirming on screen.

Drag reordering needs one adjustment. Among a balanced root's children, left and right siblings have unrelated Y positions, so scanning all of them would pick targets from the wrong side. When the parent is a balanced root, I fill nodes with only the moving node's side. Both scans then return positions in that list, and after them I map any found position back to parentBase.Childs.IndexOf. For a one-sided parent nodes is a copy of Childs, so the mapping changes nothing. The early returns still hand back the untouched -1 index. Reordering shifts which children the split sends left, so a move can also change sides. That follows from the existing split rule, and I accept it.

Some comments need updating: the file header, the fit rectangle summary, the root placement note, the SubNeedsSize note (layout no longer reads it) and the line direction note. Tests should pin several things. With the flag off, positions, sizes and fit rectangles for sample trees must be identical to today. With it on, the five-child root must size to 420 x 150 and sit at LeftMargin + 160. A root with two children must match the one-sided result. Left grandchildren must sit right-aligned Gap pixels left of their parent. Finally, dragging a left child upward must report an index among all children.

@@ -1,6 +1,8 @@
 /*
  * Lays out a mind map sideways, with the root at the left, each node's children stacked in a
- * column to its right, and curved connecting lines. GetNodeSize sizes a node's body from its text
+ * column to its right, and curved connecting lines. When BalancedRoot is set, the root's children
+ * are split between its two sides instead, and the left-hand subtrees grow leftward as a mirror
+ * image. GetNodeSize sizes a node's body from its text
  * box, and ReflushNodeInnerLayout places the body and buttons inside the node.
  * GetTotalNeedsSizeForNode works out bottom-up how much space each subtree needs and stores it in
  * the node's layoutPosiUtil. LayoutNodeAndSubnodes then places nodes top-down from those stored
@@ -87,7 +89,19 @@
                     // Screen Y grows downward, so a positive offset means the node was dragged
                     // upward; zero counts as downward.
                     movedOffset = sourcePosition.Y- currentPosition.Y;
-                    nodes.AddRange(parentBase.Childs);
+                    // Beside a balanced root only the siblings on the node's own side stack with
+                    // it, so the drag is measured against that side alone.
+                    if (BalancedRoot && parentBase.ParentNode == null)
+                    {
+                        List<MMBaseNode> lefts = new List<MMBaseNode>();
+                        List<MMBaseNode> rights = new List<MMBaseNode>();
+                        SortLeftAndRightChildrenForNode(parentBase, lefts, rights);
+                        nodes.AddRange(lefts.Contains(node) ? lefts : rights);
+                    }
+                    else
+                    {
+                        nodes.AddRange(parentBase.Childs);
+                    }
                     sourceIndex = nodes.IndexOf(node);
                     if (movedOffset > 0)
                     {
@@ -158,6 +172,12 @@
                             Debug.WriteLine(ex.Message);
                         }
                     }
+                    // Positions found on one side of a balanced root index that side's list;
+                    // report them as positions among all of the parent's children.
+                    if (index.TotalIndex >= 0)
+                    {
+                        index.TotalIndex = parentBase.Childs.IndexOf(nodes[index.TotalIndex]);
+                    }
                 }
             }
 
@@ -218,11 +238,15 @@
                 {
                     childMapReturnBtnHeight = normalNode.ChildMapReturnBtn.Height;
                 }
+                // On the left of a balanced root the expand button comes before the body, so the
+                // body is shifted right by the button's width.
+                bool onLeft = IsOnLeftSide(normalNode);
+                int bodyLeft = onLeft ? normalNode.ExpendButton.Width : 0;
                 //BackControl的大小应该根据textBox改变而改变。
-                normalNode.BackCtrl.Location = new Point(0, childMapReturnBtnHeight);
+                normalNode.BackCtrl.Location = new Point(bodyLeft, childMapReturnBtnHeight);
                 int labelX, labelY;
                 //相对于根节点
-                labelX = (normalNode.BackCtrl.Width - normalNode.TextBox.Width) / 2;
+                labelX = normalNode.BackCtrl.Left + (normalNode.BackCtrl.Width - normalNode.TextBox.Width) / 2;
                 // The text box sits in the node, so the body's top offset is added to the padding.
                 labelY = normalNode.BackCtrl.Padding.Top + normalNode.BackCtrl.Top;
                 normalNode.TextBox.Location = new Point(labelX, labelY);
@@ -242,11 +266,12 @@
                     normalNode.BackCtrl.Right - normalNode.ChildMapSign.Width - 4
                     , normalNode.BackCtrl.Location.Y + 4);
                 // The expand button is placed only for nodes with children. It goes at the body's
-                // right edge, centred on its height, which is why GetNodeSize adds its width.
+                // right edge (left edge on the left of a balanced root), centred on its height,
+                // which is why GetNodeSize adds its width.
                 if (normalNode.HasChildNode)
                 {
                     normalNode.ExpendButton.Location = new Point(
-                                normalNode.BackCtrl.Right,
+                                onLeft ? normalNode.BackCtrl.Left - normalNode.ExpendButton.Width : normalNode.BackCtrl.Right,
                                 normalNode.BackCtrl.Top + (normalNode.BackCtrl.Height - normalNode.ExpendButton.Height) / 2);
                 }
 
@@ -265,17 +290,19 @@
 
         /// <summary>
         /// Reads the root's TotalNeedsSize, so GetTotalNeedsSizeForNode must have run on the root
-        /// first. The rectangle starts LeftMargin to the left of the root and is centred vertically
+        /// first. The rectangle starts LeftMargin to the left of the map's leftmost column (the
+        /// root itself unless a balanced root has children on its left) and is centred vertically
         /// on the root's centre, because children spread above and below it.
         /// </summary>
         internal override Rectangle GetFitMapRectangle(MMBaseNode rootNode)
         {
             //根节点
+            int leftRoom = GetLeftSideWidth(rootNode);
             int contextWidth = rootNode.layoutPosiUtil.TotalNeedsSize.Width
                 + LayoutHelper.LeftMargin + LayoutHelper.RightMargin;
             int contextHeight = rootNode.layoutPosiUtil.TotalNeedsSize.Height
                 + LayoutHelper.LeftMargin + LayoutHelper.RightMargin;
-            return new Rectangle(rootNode.Left - LayoutHelper.LeftMargin,
+            return new Rectangle(rootNode.Left - LayoutHelper.LeftMargin - leftRoom,
                 centerOfRect(rootNode.Bounds).Y - contextHeight / 2,
                 contextWidth,
                 contextHeight);
@@ -327,6 +354,22 @@
                     }
                 }
                 TotalWidth = subChildNodes.Count > 0 ? node.Width + interhalRow + subChildMaxWidth : node.Width + subChildMaxWidth;
+                // A balanced root has a column on each side. The taller column sets the height,
+                // and the left column with its gap widens the total. With a root 100 wide and
+                // five children needing 130 x 50 each, three go right and two left, giving
+                // 150 high and 100 + 30 + 130 + 30 + 130 = 420 wide.
+                if (BalancedRoot && node.ParentNode == null)
+                {
+                    List<MMBaseNode> lefts = new List<MMBaseNode>();
+                    List<MMBaseNode> rights = new List<MMBaseNode>();
+                    SortLeftAndRightChildrenForNode(node, lefts, rights);
+                    TotalHeight = Math.Max(GetColumnHeight(lefts), GetColumnHeight(rights));
+                    TotalWidth = node.Width + interhalRow + GetColumnWidth(rights);
+                    if (lefts.Count > 0)
+                    {
+                        TotalWidth += interhalRow + GetColumnWidth(lefts);
+                    }
+                }
             }
             else
             {
@@ -336,8 +379,8 @@
                 TotalHeight = selfHeitht;
             }
 
-            // SubNeedsSize keeps the children's summed height, which LayoutNodeAndSubnodes uses to
-            // centre the column. TotalNeedsSize takes the larger of that and the node's own padded
+            // SubNeedsSize keeps the children's summed height (for a balanced root, the taller
+            // side's). TotalNeedsSize takes the larger of that and the node's own padded
             // height, so a tall node with short children still reserves its own height.
             node.layoutPosiUtil.SubNeedsSize = new Size(TotalWidth, TotalHeight);
             node.layoutPosiUtil.TotalNeedsSize = new Size(TotalWidth, Math.Max(TotalHeight, selfHeitht));
@@ -359,9 +402,9 @@
             if (node.ParentNode == null)
             {
                 Size pboxSize = ParentPage.PictureBox.Size;
-                // The root is put LeftMargin pixels from the left edge and centred vertically in
-                // the picture box.
-                nodePoint = new Point(LayoutHelper.LeftMargin, (pboxSize.Height - node.Height) / 2);
+                // The root is put LeftMargin pixels from the left edge, plus room for a balanced
+                // root's left-hand columns, and centred vertically in the picture box.
+                nodePoint = new Point(LayoutHelper.LeftMargin + GetLeftSideWidth(node), (pboxSize.Height - node.Height) / 2);
             }
             else
             {
@@ -382,47 +425,143 @@
 
             if (subChildNodes.Count > 0 && !node.IsFold)
             {
-                Point nodeCenter = centerOfRect(new Rectangle(node.Location.X, node.Location.Y, node.Width, node.Height));
-
-                // Children start Gap pixels to the right of the node. The first band starts half
-                // the children's summed height above the node's centre, which centres the column
-                // on the node.
-                int xPoint = 0;
-                int yPoint = 0;
-
-                //主节点高度的中间位置---右对其
-                xPoint = node.Location.X + node.Width + node.layoutPosiUtil.Gap;
-
-                //next sub child's y point
-                yPoint = nodeCenter.Y - node.layoutPosiUtil.SubNeedsSize.Height / 2;
-
-                // A single child is centred on the parent's centre using its own height, not its
-                // band.
-                if (subChildNodes.Count == 1)
-                {
-                    //让孩子在正中间
-                    MMBaseNode sub = subChildNodes[0];
-                    yPoint = nodeCenter.Y - sub.Height / 2;
-
-                    this.LayoutNodeAndSubnodes(sub, new Point(xPoint, yPoint), animated);
-
-                }
-                else//多个节点
-                {
-
-                    foreach (MMBaseNode subNode in subChildNodes)
-                    {
-                        // Each child is centred within its band of TotalNeedsSize height, and the
-                        // next band starts below it. With the node's centre at Y 200, bands of 40
-                        // and 50 and children 30 high, yPoint starts at 155, the first child goes
-                        // to 160 and the second to 195 + 5 = 200.
-                        this.LayoutNodeAndSubnodes(subNode, new Point(xPoint, yPoint + (subNode.layoutPosiUtil.TotalNeedsSize.Height - subNode.Height) / 2), animated);
-
-                        yPoint += subNode.layoutPosiUtil.TotalNeedsSize.Height;
-                    }
-
-                }
-            }
+                // A balanced root lays out a column on each side; any other node has one column,
+                // on the side its own subtree grows toward.
+                List<MMBaseNode> lefts = new List<MMBaseNode>();
+                List<MMBaseNode> rights = new List<MMBaseNode>();
+                if (BalancedRoot && node.ParentNode == null)
+                {
+                    SortLeftAndRightChildrenForNode(node, lefts, rights);
+                }
+                else if (IsOnLeftSide(node))
+                {
+                    lefts.AddRange(subChildNodes);
+                }
+                else
+                {
+                    rights.AddRange(subChildNodes);
+                }
+                LayoutChildColumn(node, rights, false, animated);
+                LayoutChildColumn(node, lefts, true, animated);
+            }
+        }
+
+        /// <summary>
+        /// Places one column of a node's children. A right-hand column starts Gap pixels to the
+        /// right of the node; a left-hand column ends Gap pixels to its left, each child aligned
+        /// on its right edge. The first band starts half the column's summed band height above
+        /// the node's centre, which centres the column on the node.
+        /// </summary>
+        private void LayoutChildColumn(MMBaseNode node, List<MMBaseNode> column, bool toLeft, bool animated)
+        {
+            if (column.Count == 0)
+            {
+                return;
+            }
+            Point nodeCenter = centerOfRect(new Rectangle(node.Location.X, node.Location.Y, node.Width, node.Height));
+
+            //next sub child's y point
+            int yPoint = nodeCenter.Y - GetColumnHeight(column) / 2;
+
+            // A single child is centred on the parent's centre using its own height, not its
+            // band.
+            if (column.Count == 1)
+            {
+                //让孩子在正中间
+                MMBaseNode sub = column[0];
+                this.LayoutNodeAndSubnodes(sub, new Point(GetChildX(node, sub, toLeft), nodeCenter.Y - sub.Height / 2), animated);
+            }
+            else//多个节点
+            {
+                foreach (MMBaseNode subNode in column)
+                {
+                    // Each child is centred within its band of TotalNeedsSize height, and the
+                    // next band starts below it. With the node's centre at Y 200, bands of 40
+                    // and 50 and children 30 high, yPoint starts at 155, the first child goes
+                    // to 160 and the second to 195 + 5 = 200.
+                    this.LayoutNodeAndSubnodes(subNode, new Point(GetChildX(node, subNode, toLeft), yPoint + (subNode.layoutPosiUtil.TotalNeedsSize.Height - subNode.Height) / 2), animated);
+
+                    yPoint += subNode.layoutPosiUtil.TotalNeedsSize.Height;
+                }
+            }
+        }
+
+        private int GetChildX(MMBaseNode node, MMBaseNode child, bool toLeft)
+        {
+            if (toLeft)
+            {
+                return node.Location.X - node.layoutPosiUtil.Gap - child.Width;
+            }
+            //主节点高度的中间位置---右对其
+            return node.Location.X + node.Width + node.layoutPosiUtil.Gap;
+        }
+
+        /// <summary>
+        /// When true, the root's children are split between both sides of the root by
+        /// SortLeftAndRightChildrenForNode, and the left-hand subtrees grow leftward. Off by
+        /// default, which keeps every child to the right of the root.
+        /// </summary>
+        internal bool BalancedRoot { get; set; }
+
+        /// <summary>
+        /// Tells whether a node belongs to a subtree placed on the left of a balanced root. The
+        /// root itself and every node of a one-sided map are on the right.
+        /// </summary>
+        private bool IsOnLeftSide(MMBaseNode node)
+        {
+            if (!BalancedRoot || node.ParentNode == null)
+            {
+                return false;
+            }
+            MMBaseNode topChild = node;
+            while (topChild.ParentNode.ParentNode != null)
+            {
+                topChild = topChild.ParentNode;
+            }
+            List<MMBaseNode> lefts = new List<MMBaseNode>();
+            List<MMBaseNode> rights = new List<MMBaseNode>();
+            SortLeftAndRightChildrenForNode(topChild.ParentNode, lefts, rights);
+            return lefts.Contains(topChild);
+        }
+
+        private int GetColumnHeight(List<MMBaseNode> column)
+        {
+            int height = 0;
+            foreach (MMBaseNode subNode in column)
+            {
+                height += subNode.layoutPosiUtil.TotalNeedsSize.Height;
+            }
+            return height;
+        }
+
+        private int GetColumnWidth(List<MMBaseNode> column)
+        {
+            int width = 0;
+            foreach (MMBaseNode subNode in column)
+            {
+                width = Math.Max(width, subNode.layoutPosiUtil.TotalNeedsSize.Width);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// The room a balanced root needs on its left: the widest left-hand column plus Gap, or 0
+        /// when the mode is off, the root is folded or nothing goes left.
+        /// </summary>
+        private int GetLeftSideWidth(MMBaseNode rootNode)
+        {
+            if (!BalancedRoot || rootNode.IsFold)
+            {
+                return 0;
+            }
+            List<MMBaseNode> lefts = new List<MMBaseNode>();
+            List<MMBaseNode> rights = new List<MMBaseNode>();
+            SortLeftAndRightChildrenForNode(rootNode, lefts, rights);
+            if (lefts.Count == 0)
+            {
+                return 0;
+            }
+            return GetColumnWidth(lefts) + rootNode.layoutPosiUtil.Gap;
         }
 
         /// <summary>
@@ -442,10 +581,12 @@
                     GraphicsPath path = new GraphicsPath();
                     int startX = 0, startY = 0, endX = 0, endY = 0;
                     // The curve runs from the node's left edge, at its body's vertical middle, to
-                    // the parent's right edge, at the parent body's middle.
-                    startX = node.Left;
+                    // the parent's right edge, at the parent body's middle. On the left of a
+                    // balanced root the ends swap: the node's right edge to the parent's left edge.
+                    bool onLeft = IsOnLeftSide(node);
+                    startX = onLeft ? node.Right : node.Left;
                     startY = node.Top + node.BackCtrl.Top + node.BackCtrl.Height / 2;
-                    endX = node.ParentNode.Right;
+                    endX = onLeft ? node.ParentNode.Left : node.ParentNode.Right;
                     endY = node.ParentNode.Top + node.ParentNode.BackCtrl.Top + node.ParentNode.BackCtrl.Height / 2;
 
 
